If a Facebook login from the start screen fails or is cancelled and the player taps the button again, one successful login then starts the game more than once. However many attempts it takes, a successful login should start the game exactly once, so startup requests are not duplicated.

StartFacebook adds FbLoginCallBack to FacebookActions.OnFbLogin on every call and never checks for an earlier subscription. FbLoginCallBack only calls StartGame(true), so it does not take itself off the event. As the existing comment says, StartGame(true) rechecks the login state and stops on failure, which means a failed attempt leaves its handler behind. The next tap adds a second one, and the event then calls the same method twice for a single result.

Take a cancelled attempt followed by a successful one. Today the first result calls StartGame(true) once and it stops. The second result arrives with two subscriptions, so StartGame(true) runs twice with a valid session, and each run probably sends its own server login. With the new lines the second tap replaces the old subscription, so the success reaches StartGame(true) once. Two quick taps whose attempts both succeed give two results. The handler detaches on the first, so the second no longer starts anything.

Removing before adding is enough for the retry case, and it is harmless on the first tap because removing an absent handler does nothing. It does not cover two successful results, which is why the callback also detaches. I considered detaching on every result, but if two attempts overlap and the first fails, the later success would then be ignored and the player would have to tap again. So I detach only when IsFacebookLoggedIn() is true. I use that rather than the succes argument because the comment describes StartGame(true) as deciding by login state, and the two decisions should agree.

Detaching inside the callback does not disturb the notification in progress, since delegate lists are immutable. A test should pin down one start after failure then success, one start after two successes, and one start when a failure arrives while another attempt is still pending and later succeeds.

@@ -127,7 +127,10 @@
     public void StartFacebook()
     {
         // Subscribes before logging in so the result reaches StartGame(true), which rechecks the
-        // login state and stops if it failed.
+        // login state and stops if it failed. A failed attempt leaves the handler subscribed, so
+        // any earlier subscription is dropped first; otherwise a retry would start the game once
+        // per attempt.
+        FacebookActions.OnFbLogin -= FbLoginCallBack;
         FacebookActions.OnFbLogin += FbLoginCallBack;
         FacebookActions.LoginToFbWithInternetChecking(FacebookActions.FbLoginRewardedType.None);
     }
@@ -402,8 +405,18 @@
         }
     }
 
+    /// <summary>
+    /// Stops listening on the first result that leaves a Facebook session, so the results of other
+    /// pending attempts cannot start the game again. After a failed result it stays subscribed,
+    /// because an overlapping attempt may still succeed.
+    /// </summary>
     private void FbLoginCallBack(bool succes)
     {
+        if (FacebookActions.IsFacebookLoggedIn())
+        {
+            FacebookActions.OnFbLogin -= FbLoginCallBack;
+        }
+
         StartGame(true);
     }
 
